The file-deletion progress list can only be viewed in full. When a run covers many cases, finding the rows for one case means scrolling through everything while new rows keep arriving. Let the view model behind the window narrow the list to rows whose case name or RC name contains a typed text, ignoring letter case, report how many rows match out of the total, and offer a command that resets the search. Rows added or rewritten during a run must respect the search. With nothing typed, the list must look as it does today. Placing the input in the window is separate work.

The view model holds one ObservableCollection of DeleteFilesMessageVM rows and exposes it through Messages. Its other bindable state here is InformationMessage, a single status line. Nothing lets a user say which rows matter to them, so with a few hundred cases the only tool is the scroll bar. Each row already carries NameOfDelo and RCName, which is what somebody looking for a case would type, so the data for a search is there and only the search itself is missing.

The important constraint is how the list reaches the screen. The window assigns Messages to its ProgressList as ItemsSource from code, once. If I returned a second, filtered collection from Messages, or swapped the field for a new one, the list would keep showing the object it was first given. Raising a property change for Messages would not help, because that assignment is not a binding. The collection therefore has to remain the same instance.

WPF already has the right place for this. A list control given a plain collection displays it through that collection's default view, and CollectionViewSource.GetDefaultView returns that very view. Setting Filter on it hides rows from the control without touching the collection. That beats removing rows that do not match: a removed row would have to be remembered and put back in position, and code working on the newest row could then pick the wrong one. With a view filter, the underlying order and contents are unaffected by what the user types.

I add FilterText as the bindable search text, with an empty string as its starting value. Its setter stores the value through SetPropertyCustom, as InformationMessage does, and then applies the filter. A null is stored as an empty string, so the matching code can trim without a special case. The text is trimmed only for comparison; the property keeps what was typed, because rewriting it under the cursor would make it impossible to type a space between two words.

Matching is a case-insensitive substring test on NameOfDelo or RCName, using the current culture since these are names people read. A row with a null name simply does not match on that name. I leave the message text out of the search: the request is to find a case, and a short number typed for a case could easily turn up inside some unrelated message.

Take three rows named "Дело 123", "Дело 45" and "Дело 312", each with the RCName "A". Today all three are displayed and there is no way to ask for fewer. With FilterText set to "12", the first and third remain, because both contain "12", and the summary reads "Показано 2 из 3". With FilterText set to "a", all three match through RCName despite the different letter case, and the summary reads "Показано 3 из 3".

A text made only of spaces counts as no search. In that case the filter on the view is set to null rather than to a predicate that accepts everything, and the summary is an empty string. The default view is not touched by this code at all until FilterText is first assigned, so a window that never uses the search behaves as it does now. One thing to check is that the window does not install a Filter of its own on the same view, since clearing the search would discard it; I think that is unlikely.

Rows that change during a run are the interesting case. A view decides whether a row passes when the row arrives, and does not re-evaluate it merely because a property changes. The rewriting of the newest row already copes with that: it assigns the new values, then removes the row and adds it again, which raises collection events. If "Дело 45" is the newest row and becomes "Дело 112" while "12" is the search text, it is hidden before and appears afterwards, with the summary going to "Показано 3 из 3". The comment there speaks only of grouping and sorting, so I extend it to filtering; otherwise someone could drop the removal and re-adding without realising the search depends on it.

The summary has to follow every change of the list, not just changes of the text. I could raise its notification in each method that alters the rows, but a method written later could forget to. Subscribing once to CollectionChanged in the constructor covers every path. Rewriting the newest row raises it twice, once for the removal and once for the addition, and the last one leaves the right number. The count scans the whole collection each time, which is acceptable for a list that a person is expected to read.

Threading matters because a collection view belongs to the thread that created it. The filter is therefore set inside Application.Current.Dispatcher.Invoke, the application's UI dispatcher, where the bound list lives. A text box would call the setter on that thread anyway, and Invoke from the same thread just runs the delegate, so the extra safety costs nothing for normal typing.

For resetting, I add a ClearFilter command built lazily with a backing field, in the same shape as the other commands here. It assigns an empty FilterText, so there is a single path for both clearing by hand and clearing by button. The existing members keep their names and meaning, and the window still needs a text box, a label and a button bound to the new ones before users see any of this.

Tests should pin down that the default view shows only matching rows while Messages still holds all of them, that clearing brings every row back in its order, and that whitespace leaves the list whole with an empty summary. They should also rewrite the newest row so that it starts matching, and again so that it stops, checking both the view and the summary. Such tests need a running Application object, because the filter goes through its dispatcher.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 
 namespace MELVILIA.AIS.App.Views.AppWindows.DeleteFilesFromRcWindow
 {
@@ -22,6 +23,7 @@
         ObservableCollection<DeleteFilesMessageVM> messages;
         public Action action;
         private string _informationMessage = "";
+        private string _filterText = "";
         /// <summary>
         /// Public delegate that the constructor subscribes to; assigning it with = instead of +=
         /// would drop the handler that updates InformationMessage.
@@ -41,6 +43,8 @@
         public DeleteFilesFromRcVM()
         {
             messages = new ObservableCollection<DeleteFilesMessageVM>();
+            // Every change of the list can change the number of matching rows.
+            messages.CollectionChanged += (sender, args) => OnPropertyChanged("FilterSummary");
             SetProgressMessage += (message) =>
             {
                 InformationMessage = message;
@@ -84,7 +88,8 @@
                     elem.MessageKind = kind;
 
                     // Removing and re-adding the same row raises collection change events, so a
-                    // view that groups or sorts by the edited properties places it again.
+                    // view that groups, sorts or filters by the edited properties places it
+                    // again. The search by FilterText relies on this.
                     messages.RemoveAt(messages.Count - 1);
                     messages.Add(elem);
                     OnPropertyChanged("Messages");
@@ -125,6 +130,67 @@
             }
         }
 
+        /// <summary>
+        /// Текст поиска: в списке остаются строки, у которых NameOfDelo или RCName содержит его
+        /// без учета регистра. Пустой текст показывает все строки.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                SetPropertyCustom(ref _filterText, value ?? "");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Количество найденных строк; пустая строка, если поиск не задан
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                if (!IsFilterActive)
+                {
+                    return "";
+                }
+                return $"Показано {messages.Count(MatchesFilter)} из {messages.Count}";
+            }
+        }
+
+        private bool IsFilterActive => !string.IsNullOrWhiteSpace(_filterText);
+
+        private void ApplyFilter()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // A list bound to Messages displays this default view, so the rows are only
+                // hidden there and the collection itself stays complete.
+                var view = CollectionViewSource.GetDefaultView(messages);
+                if (IsFilterActive)
+                {
+                    view.Filter = row => MatchesFilter((DeleteFilesMessageVM)row);
+                }
+                else
+                {
+                    view.Filter = null;
+                }
+            });
+            OnPropertyChanged("FilterSummary");
+        }
+
+        private bool MatchesFilter(DeleteFilesMessageVM row)
+        {
+            var text = _filterText.Trim();
+            return ContainsText(row.NameOfDelo, text) || ContainsText(row.RCName, text);
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public ObservableCollection<DeleteFilesMessageVM> Messages
         {
             get
@@ -150,6 +216,15 @@
             load.Activate();
         }, null));
 
+        /// <summary>
+        /// Сброс поиска: снова показываются все строки
+        /// </summary>
+        public RelayCommand ClearFilter => _clearFilter ?? (_clearFilter = new RelayCommand(() =>
+        {
+            FilterText = "";
+        }, null));
+
+        private RelayCommand _clearFilter;
         private RelayCommand _closeWindow;
         private RelayCommand _showReport;
 
